The advanced timeouts dialog copes badly with values it cannot show. A timeout or inter-frame time outside the range its box accepts is assigned as is, so one bad stored number can stop the dialog from loading, and the user has no way to correct it there. When a timeout list is too short, the logged error is the same for both lists and does not say which one failed. The dialog should always open for such values, show the nearest allowed number, and log which value or list was wrong and why. Good input must load as before.

LoadTimeouts copies the inter-frame time and two lists of six timeouts into numeric boxes. The only thing it checks is the length of each list. Every number goes straight from the field into a box's Value, although the designer comment says each timeout box is limited to 500–30000 and the inter-frame box has a maximum of 30000. Nothing compares the incoming number with those limits before the assignment.

NumericBoxEx probably derives from the standard NumericUpDown, given its decimal Value, Minimum and Maximum. On that control, setting Value outside the limits throws ArgumentOutOfRangeException. The exception would leave LoadTimeouts in the middle of its work, so the boxes after the bad one never get their values, and whatever Load does afterwards, such as the tooltips, does not happen. If the box class overrides that behaviour the exception may not occur, which is worth checking, but keeping the number within the limits beforehand is correct either way.

The second weakness is in the messages. Both length checks write exactly "Unable to load values. Timeouts array is too short." Someone reading the log cannot tell whether the reset list or the user list was rejected, nor how many entries it had. If both are short, the same line simply appears twice. The check itself is sound, and only its report lacks the facts needed to find the faulty setting.

Take a reset list of 200, 1000, 1000, 1000, 1000, 1000 with an inter-frame time of 254. Today the inter-frame box takes 254, the length check passes, and then 200 is assigned to nb_300ToutReset, whose lower limit is 500. With the standard control that throws, so the five values of 1000 and the entire user list are never loaded. With the new code the box gets 500, the log says "Reset timeout at index 0: value 200 is outside the range 500 to 30000. Using 500 instead.", and the rest loads normally.

For a short list, suppose the user list has five entries. Today the six user boxes keep their default of 500 and the generic line is logged. Afterwards the boxes still keep 500, because I leave the all-or-nothing rule alone, but the log reads "Unable to load User timeouts. The list has 5 entries, 6 are needed. Default values are kept." That identifies the list and the size of the gap without any debugging.

I choose the nearest limit over the designer default for a number out of range. A stored 60000 shows that somebody wants a long timeout, so 30000 is closer to that intent than 500. For a number that is too small the two choices give the same result on the timeout boxes, since their lower limit and default are both 500. On the inter-frame box they would differ: a value of 40000 becomes 30000 and does not silently fall back to 254.

Rejecting the whole list because of one bad entry would match how short lists are treated, but it would throw away up to five good values. A short list is different, because with an entry missing there is no certainty about which positions the remaining ones belong to. An out-of-range number in a complete list is still clearly tied to its position, so handling it on its own loses nothing.

Another option is to wrap the assignments in a try/catch and log the exception. That would let the dialog open, but the boxes after the failing one would stay at their defaults unless every assignment had its own handler. It would also depend on which exception the box class raises. Comparing with the limits first is simpler and produces a message with the actual number and the allowed range.

I read the limits from the box's own Minimum and Maximum and do not repeat 500 and 30000 in the loading code. The designer section remains the only place that defines them, and the inter-frame box, which sets only a maximum there, is covered by the same routine. Its lower limit is probably 0, the standard control's default, so a negative inter-frame time would be shown as 0. The designer comment gets a sentence saying that a changed limit also applies on load.

The six assignments are written out twice today, once per list, each with its own length check. Putting the range check into each of them would mean twelve copies, so I move the list handling into one routine that takes the set's name, the list and its boxes in order. The required length then comes from the number of boxes. The order has to stay 300, 600, 1200, 2400, 4800, 9600, because position is the only link between an entry and its box.

Saving needs a closer look, because a replaced number is no longer what the caller supplied. SaveChanges compares the box values with the original fields, and loading does not write to those fields, so the 200 is still there for the comparison. If the user saves without touching anything, 500 differs from 200 and FormModified becomes true. That is the right outcome, since the values really have changed, and I record it in the property's comment and beside the comparison.

The caller in ExternalMbus passes copies made with ToList, reads the two lists and the inter-frame time back, and tests FormModified. None of that has to change: the constructor signature, the field types and the property stay as they are. Correcting the original lists during load would look tempting, but the comparison would then see no difference and the correction would go unnoticed. Leaving them untouched also means that Cancel does not turn a bad value into a silently adjusted one.

A few cases remain deliberately as they are. Numbers exactly on a limit, 500 or 30000, are accepted and nothing is logged, because the message is written only when the accepted number differs from the supplied one. Entries past index 5 are still ignored. A null list still throws, as the comment on the method already says; that is a caller mistake and not a bad stored value, so I do not blur the two. The report goes through SessionLog.WriteError with the same second argument of 0 that the present calls use.

A test should open the form with a reset list containing 200 and 60000 among valid numbers and check that those boxes show 500 and 30000 while the others match their input. It should pin that saving untouched sets FormModified in that case and leaves it false when six valid values per list and a valid inter-frame time go in. One more case should pass five user entries with six good reset entries and check that the reset boxes still load and that the logged line names User with the counts 5 and 6.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that edits two six-entry timeout lists and one inter-frame time. The
  * constructor stores the caller's lists and value in public fields. On Load, the form sets its tab
- * order, copies those values into the numeric boxes and then applies its own tooltip texts. Save
+ * order, copies those values into the numeric boxes, moving any that are out of range to the
+ * nearest limit and logging them, and then applies its own tooltip texts. Save
  * rebuilds the fields from the boxes, sets FormModified, returns OK and closes. Cancel returns
  * without touching the fields, so the caller reads them back only after an OK result.
  */
@@ -28,7 +29,8 @@
         public List<int> timeoutsUser;
         public int timeInterFrame;
         /// <summary>
-        /// Set by Save when any value differs from the one the form was opened with.
+        /// Set by Save when any value differs from the one the form was opened with. That includes
+        /// a value that was moved into its box's limits on load, even if the user edited nothing.
         /// </summary>
         public bool FormModified { get; private set; }
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The arguments are only stored here, so nothing is checked until Load. A null or short
-        /// list is not caught at this point.
+        /// list, or a value outside its box's limits, is not caught at this point.
         /// </summary>
         public frmAdvTimeouts(List<int> toutsReset, List<int> toutsUser, int tInterFrame)
         {
@@ -98,50 +100,68 @@
         #region Load/Save
         /// <summary>
         /// Runs from Load, after InitializeComponent, so these values replace the designer defaults
-        /// (500 per timeout, 254 for the inter-frame time). A null list throws here.
+        /// (500 per timeout, 254 for the inter-frame time). A value outside its box's limits is
+        /// replaced by the nearest limit and logged. A null list throws here.
         /// </summary>
         private void LoadTimeouts()
         {
             // Set before the list-length checks, so the inter-frame time is loaded even when a
             // timeout list is rejected.
-            this.nb_timeInterframe.Value = timeInterFrame;
-            // Reset
-            if (timeoutsReset.Count >= 6)
-            {
-                // A list is loaded only as a whole. With five entries, all six boxes keep the
-                // designer default of 500 and the error is logged. Entries past index 5 are
-                // ignored.
-                nb_300ToutReset.Value = timeoutsReset[0];
-                nb_600ToutReset.Value = timeoutsReset[1];
-                nb_1200ToutReset.Value = timeoutsReset[2];
-                nb_2400ToutReset.Value = timeoutsReset[3];
-                nb_4800ToutReset.Value = timeoutsReset[4];
-                nb_9600ToutReset.Value = timeoutsReset[5];
-            }
-            else
+            SetBoxValue(nb_timeInterframe, timeInterFrame, "Inter-frame time");
+            // Each list is checked separately, so one can load while the other stays at its
+            // defaults. The boxes are given in list order.
+            LoadTimeoutSet("Reset", timeoutsReset, new NumericBoxEx[] {
+                nb_300ToutReset,
+                nb_600ToutReset,
+                nb_1200ToutReset,
+                nb_2400ToutReset,
+                nb_4800ToutReset,
+                nb_9600ToutReset });
+            LoadTimeoutSet("User", timeoutsUser, new NumericBoxEx[] {
+                nb_300ToutUser,
+                nb_600ToutUser,
+                nb_1200ToutUser,
+                nb_2400ToutUser,
+                nb_4800ToutUser,
+                nb_9600ToutUser });
+        }
+
+        /// <summary>
+        /// Copies one timeout list into its boxes by position. setName only appears in the log.
+        /// </summary>
+        private void LoadTimeoutSet(string setName, List<int> timeouts, NumericBoxEx[] boxes)
+        {
+            // A list is loaded only as a whole. With five entries, all six boxes keep the designer
+            // default of 500 and the error is logged. Entries past index 5 are ignored.
+            if (timeouts.Count < boxes.Length)
             {
                 // Logging is the only reaction to a short list, so the dialog still opens and can
                 // be saved with the default values.
-                SessionLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
+                SessionLog.WriteError(string.Format(
+                    "Unable to load {0} timeouts. The list has {1} entries, {2} are needed. Default values are kept.",
+                    setName, timeouts.Count, boxes.Length), 0);
+                return;
             }
-            // User
-            if (timeoutsUser.Count >= 6)
+            for (int i = 0; i < boxes.Length; i++)
             {
-                // Checked separately from the reset list, so one list can load while the other
-                // stays at its defaults.
-                nb_300ToutUser.Value = timeoutsUser[0];
-                nb_600ToutUser.Value = timeoutsUser[1];
-                nb_1200ToutUser.Value = timeoutsUser[2];
-                nb_2400ToutUser.Value = timeoutsUser[3];
-                nb_4800ToutUser.Value = timeoutsUser[4];
-                nb_9600ToutUser.Value = timeoutsUser[5];
-
+                SetBoxValue(boxes[i], timeouts[i], setName + " timeout at index " + i);
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows a value in a box. A value the box does not allow is replaced by the nearest limit,
+        /// so a single bad number cannot stop the rest of the form from loading.
+        /// </summary>
+        private void SetBoxValue(NumericBoxEx box, int value, string description)
+        {
+            decimal accepted = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            if (accepted != value)
             {
-                SessionLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
+                SessionLog.WriteError(string.Format(
+                    "{0}: value {1} is outside the range {2} to {3}. Using {4} instead.",
+                    description, value, box.Minimum, box.Maximum, accepted), 0);
             }
-
+            box.Value = accepted;
         }
 
         /// <summary>
@@ -174,7 +194,8 @@
             // Compares element by element against what the form was opened with. For example, if
             // both lists are unchanged at six 500s and the inter-frame time goes from 254 to 300,
             // the result is true. If the caller passed a seven-entry list, the result is true even
-            // with no edits, because the saved list has only six entries.
+            // with no edits, because the saved list has only six entries. The same goes for a value
+            // that was out of range on load: a timeout of 200 is saved as 500 and counts as changed.
             FormModified = timeInterFrame != oldInterFrame
                 || !System.Linq.Enumerable.SequenceEqual(timeoutsReset, oldReset)
                 || !System.Linq.Enumerable.SequenceEqual(timeoutsUser, oldUser);
@@ -256,7 +277,8 @@
         /// Every timeout box is limited to 500–30000 with a default of 500. The inter-frame box
         /// sets only a maximum of 30000 and starts at 254. Layout and texts come from the form's
         /// resources. ControlBox is turned off, so the title bar has no close box, and the two
-        /// buttons set the dialog result.
+        /// buttons set the dialog result. SetBoxValue reads the limits from the boxes, so a limit
+        /// changed here also applies when values are loaded.
         /// </summary>
         private void InitializeComponent()
         {
